Truck.Build, Ingredient and SalsaStream accept whatever they are given and build from it. A round can be built with a customer cap of zero or below, with no customer names at all, or with blank, padded or repeated names. In each case the truck still comes together but cannot be played as asked. Ingredient and SalsaStream do the same with empty ids, unknown item types and positions that are not finite.

These calls should refuse such input at the start, with a clear argument error, before anything is built. A bad call then fails where it is made, not later during play.

Build takes a customer cap and a params array of animal names and does no checking on either. The cap goes straight into GameSession as _MaxCustomersServed. The names go one by one into CustomerPrefab, and the resulting list is handed to the CharacterSpawner as _CharacterPrefabs. At the very end, Build subscribes PlaceEnvironment to SceneManager.sceneLoaded. Program calls Build(3, "Armadillo", "Rabbit", "Fox"). The round test helper falls back to new[] { "Armadillo" } when it is given no names, so both callers take care to pass something sensible. Nothing in Build itself enforces that, though.

Take Build(3) with no names. Today customerNames is an empty array and the foreach makes no prefabs. The spawner gets an empty list, and the whole truck is built and subscribed as if nothing were wrong. A spawner with nothing to spawn probably fails later, when it tries to pick a prefab, or it never produces a customer, so the round never fills. An explicit Build(3, (string[])null) is worse, because the foreach throws a NullReferenceException after the audio, shutter, map, counter and stations are already built under the root.

Take Build(0, "Fox"). Today the session is given a cap of 0, and a negative cap goes through just as easily. A round with a cap below one has no customer to serve, so whatever GameSession does with it, it is not the round anyone asked for.

Names also have problems. A name is used to build asset names: "Customer_" + name for the prefab, and name + "Special", name + "A" and name + "B" for the skin materials. It is also the Character's _UniqueName. A blank or space-padded name yields materials such as " FoxA" that match nothing. A repeated name, as in Build(3, "Fox", "Fox"), yields two prefabs with the same unique name. Anything that tells customers apart by name would then treat two spawns as one.

I want Build to refuse all of this before it creates any object, so I put the check at the top, ahead of new Truck() and Obj("Truck"). Placing it there matters for two reasons. A refused call leaves no half-built objects in the scene. It also never reaches the sceneLoaded subscription, so it cannot leave behind a PlaceEnvironment handler that places a Street on every later scene load.

A cap below one raises ArgumentOutOfRangeException naming customersPerRound. A null or empty array raises ArgumentException naming customerNames. Each name is then checked in turn: it must not be null, empty or white space, it must not have leading or trailing spaces, and it must not already have appeared. A HashSet with ordinal comparison does the last check. Ordinal comparison is right because the names become asset names, where case is significant.

I considered smoothing things over instead. Build could clamp the cap to one, fall back to a default animal when no names are given (as the test helper does), and silently drop duplicates. I rejected that. Each of those choices hides a mistake in the caller and produces a round that differs from the one requested. The test helper's fallback is a choice that helper makes for itself, and it should not become a hidden default of Build. Throwing keeps Build's contract simple: what you pass is what you get, or you find out at once.

I also considered checking each name inside CustomerPrefab. That would be too late. By then the truck, the shutter and everything else are built, so checking must happen on entry.

Ingredient and SalsaStream are called during play by Hand and directly by tests, and they have the same weakness at a smaller scale. Ingredient(ItemType.Filling, "", pos) today calls Obj("") and sets an empty _UniqueName on the ItemInfo. An item with an empty or padded unique name probably matches no order entry, so it would be judged wrong with no hint as to why. An ItemType cast from an out-of-range integer passes straight into _ItemType. A position with NaN or infinity puts the item, and the Staging child that Drop aims at, somewhere no taco or hand can reach.

I give both methods a shared id check, the same one used for customer names, so blank and padded ids are refused with the same wording. Ingredient also checks that the type is defined, using System.Enum.IsDefined. The file already names System.Enum fully qualified, so this needs no new import. Both methods then check that every coordinate of the position is finite. All of these checks run before Obj is called, so a refused call leaves nothing behind.

I keep the set of accepted types wide on purpose. One test passes ItemType.Salsa to Ingredient and expects a usable selectable back, so limiting Ingredient to fillings and toppings would break a legitimate caller. Only values outside the enum are refused. Every existing caller passes a positive cap, a non-empty list of distinct animal names, real item types, ids such as "Verde", and ordinary positions, so they all keep working unchanged.

A few comments need updating. The comment at the session, which says the cap comes from Build's argument, should also say the cap has already been checked. The comment at the spawner should say the list is never empty and no two prefabs share a unique name. Build, Ingredient and SalsaStream should document the exceptions they now throw. The new helpers carry their own summaries explaining why each kind of input is refused.

Tests should pin down the following. Build(0, "Armadillo") and Build(-1, "Armadillo") throw ArgumentOutOfRangeException for customersPerRound. Build(3) and Build(3, (string[])null) throw ArgumentException for customerNames. Build(3, "Fox", "Fox"), Build(3, " ") and Build(3, "Fox ") also throw. A refused Build adds no scene-load handler, so a later scene load places exactly as many Streets as before. Ingredient with an empty id, with (ItemType)99, or with a NaN coordinate throws, and so does SalsaStream with a blank id or an infinite coordinate. Finally, Ingredient(ItemType.Salsa, "Verde", Vector3.zero) still returns a handle, and Build(3, "Armadillo", "Rabbit", "Fox") still builds exactly as it does today.

@@ -45,8 +45,18 @@
     public Tablet Tablet;
 
     /// <summary>Builds the truck; customers use the given animal names.</summary>
+    /// <remarks>
+    /// The arguments are checked before any object is made, so a refused call leaves no
+    /// half-built truck in the scene and adds no scene-load handler.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">customersPerRound is below one.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// customerNames is null or empty, or holds a name that is null, blank, padded with spaces or
+    /// given twice.
+    /// </exception>
     public static Truck Build(int customersPerRound, params string[] customerNames)
     {
+        CheckRound(customersPerRound, customerNames);
         Truck truck = new Truck();
         GameObject root = Obj("Truck");
 
@@ -106,7 +116,8 @@
             "_AudioSource", Audio(jar), "_PesosParticles", Particles(Obj("Pesos", jar)), "_TipParticles", Off("TipParticles", jar),
             "_TipLabel", Add<Text>(Obj("TipLabel", tipGroup)), "_TipLabelGroup", tipGroup);
 
-        // The round's customer cap comes from Build's argument, and Program passes 3.
+        // The round's customer cap comes from Build's argument, and Program passes 3. CheckRound
+        // has already refused a cap below one.
         truck.Session = Add<GameSession>(Obj("GameSession", root), "_TipJar", truck.TipJar, "_OrderDisplay", truck.OrderDisplay,
             "_MaxCustomersServed", customersPerRound);
 
@@ -175,7 +186,8 @@
         Add<TutorialScriptLoader>(Off("TutorialScriptLoader", root));
 
         // Every customer prefab shares one animator controller. The spawner holds the prefabs and
-        // waits 7 seconds between spawns.
+        // waits 7 seconds between spawns. The names were checked on entry, so the list is never
+        // empty and no two prefabs share a unique name.
         truck.CustomerAnimator = CustomerController();
         List<Character> customers = new List<Character>();
         foreach (string name in customerNames) customers.Add(CustomerPrefab(name, truck.CustomerAnimator));
@@ -185,6 +197,56 @@
         // react and leave.
         SceneManager.sceneLoaded += (scene, mode) => PlaceEnvironment();
         return truck;
+    }
+
+    /// <summary>
+    /// Refuses a round that could not be played as asked. A cap below one leaves the round no
+    /// customer to serve. With no names the spawner has no prefab to spawn. A blank or padded
+    /// name makes asset names such as "Customer_" + name and name + "A" that match nothing, and a
+    /// repeated name makes two prefabs with the same unique name.
+    /// </summary>
+    static void CheckRound(int customersPerRound, string[] customerNames)
+    {
+        if (customersPerRound < 1)
+            throw new System.ArgumentOutOfRangeException("customersPerRound", customersPerRound,
+                "A round must serve at least one customer.");
+        if (customerNames == null || customerNames.Length == 0)
+            throw new System.ArgumentException("A round needs at least one customer name.", "customerNames");
+        HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+        for (int i = 0; i < customerNames.Length; i++)
+        {
+            string name = customerNames[i];
+            CheckId(name, "customerNames", "Customer name " + i);
+            if (!seen.Add(name))
+                throw new System.ArgumentException("Customer name \"" + name + "\" is given more than once.", "customerNames");
+        }
+    }
+
+    /// <summary>
+    /// Refuses an id or name that is null, empty, only white space, or padded with spaces, since
+    /// it becomes an object name and a unique name that must match exactly.
+    /// </summary>
+    static void CheckId(string id, string parameter, string what)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new System.ArgumentException(what + " must not be null, empty or blank.", parameter);
+        if (id != id.Trim())
+            throw new System.ArgumentException(what + " (\"" + id + "\") has leading or trailing spaces.", parameter);
+    }
+
+    /// <summary>
+    /// Refuses a position with a NaN or infinite part, which would put the item where no taco or
+    /// hand can reach it.
+    /// </summary>
+    static void CheckPosition(Vector3 position, string parameter)
+    {
+        if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            throw new System.ArgumentOutOfRangeException(parameter, position, "The position must have finite coordinates.");
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
@@ -327,8 +389,17 @@
     /// A ready ingredient on the counter, as a station leaves it: the item with its info and the
     /// part the player picks up and drops on a taco.
     /// </summary>
+    /// <exception cref="System.ArgumentException">id is null, blank or padded with spaces.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// type is not a defined ItemType, or position has a NaN or infinite coordinate.
+    /// </exception>
     public static MoveablePhysicsObject Ingredient(ItemType type, string id, Vector3 position)
     {
+        // Checked before anything is made, so a refused call leaves no stray object behind.
+        CheckId(id, "id", "An ingredient's id");
+        if (!System.Enum.IsDefined(typeof(ItemType), type))
+            throw new System.ArgumentOutOfRangeException("type", type, "Not a known item type.");
+        CheckPosition(position, "position");
         // The root holds the ItemInfo and sits at the given position. Only fillings also get a
         // Meat renderer and a BurntItem.
         GameObject item = Obj(id);
@@ -352,8 +423,12 @@
     }
 
     /// <summary>A salsa bottle's pouring stream: what touches the taco while the bottle is tilted.</summary>
+    /// <exception cref="System.ArgumentException">id is null, blank or padded with spaces.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">position has a NaN or infinite coordinate.</exception>
     public static GameObject SalsaStream(string id, Vector3 position)
     {
+        CheckId(id, "id", "A salsa's id");
+        CheckPosition(position, "position");
         // Builds a 0.1 trigger box with a kinematic body and a Salsa ItemInfo. Stage destroys it
         // after about 1.7 seconds of frames.
         GameObject stream = Obj(id + "Stream");
